The detailed car-model record accepts figures that cannot describe a real vehicle. Seating, Emission, Tonnage and Price take negative values without complaint, and isNewCar, which is meant as a yes/no "new model" marker, takes any integer. A bad value entered in a form or an import is stored as it is and surfaces only later, in pricing or reports. The setters should refuse these values at the point of assignment, with an error that names the property and leaves the previous value in place. Zero must remain acceptable. The class comments should describe the new behaviour.

Today every accessor in CarIns_Data_DetailModel copies its argument straight into the backing field. The header comment says so plainly, and the comment above _Seating says that none of the numeric figures is checked for sign. The comment above _isNewCar says that any integer is accepted for that flag. So an assignment such as Seating = -5 leaves _Seating at -5, and reading Seating back gives -5. Price = -1m stores -1, and isNewCar = 2 stores 2. Nothing complains.

For this record those values are wrong, not merely unusual. A detailed model variant is what an insurance quote is built on. A negative seat count, a negative engine displacement, a negative tonnage or a negative list price cannot describe any car. A price below zero in particular would feed straight into a premium calculation. isNewCar is documented as "是否新车型", whether the model is new. It is a two-state marker that happens to be stored as an int, unlike the bool Available and Domestic. A value of 2 or -1 has no meaning, and code that tests it with == 1 and code that tests it with != 0 would disagree about such a row. The weakness lies in this class's own job of holding a plausible vehicle description, so the class itself is the right place to close it.

I want the setters to refuse those values when they are assigned. Seating, Emission, Tonnage and Price must not go below zero, and isNewCar must be 0 or 1. A refused assignment throws ArgumentOutOfRangeException. The exception carries the property name as the parameter name, the rejected value as the actual value, and a short message. Because the check runs before the field is written, a failed assignment leaves the earlier value in the field. A caller that catches the exception therefore still holds a consistent object.

Zero must stay valid for all four figures. Every one of them reads 0 on a new instance, and the existing comment says so. If 0 were rejected, a row that has not yet had its seating filled in could not be written back, and the default would be a value the class itself refuses. For isNewCar, 0 is likewise the default and means "not new", so it is one of the two accepted values.

I considered coercing bad input instead of throwing: clamping a negative price to 0, or folding any non-zero isNewCar to 1. The current code already shows the cost of quiet acceptance. The bad figure goes unnoticed until it matters. Clamping would turn a data-entry error into a different wrong value that looks legitimate. Throwing at the setter puts the failure next to its cause, and ArgumentOutOfRangeException is the standard library's exception for exactly this case, so callers need nothing new to catch it.

I also considered changing isNewCar to a bool to match Available and Domestic. That would change the public type of a property that other code and the stored column probably rely on. The task is to stop nonsense values, not to change the shape of the record, so the int stays and only its range is enforced.

To keep each setter readable and in the file's one-line style, the checks live in three private static helpers placed at the end of the Model region. There is a CheckNotNegative overload for int, another for decimal, and a CheckFlag for the 0-or-1 rule. Each returns the value it was given when that value is acceptable. A setter can therefore stay a single assignment, for example set{ _Seating=CheckNotNegative("Seating", value);}, and the shape of the accessors does not change. The helpers are private and static, so they add nothing to the public surface. Their being non-virtual does not interfere with a persistence layer that probably overrides the virtual properties.

The fields left alone are deliberate. ZoneNo is an area code held as a decimal, and I have no grounded rule for its range. The strings (IDs, DetailModel, CarType, Remark) have no sign to check. ExpiryDate legitimately reads DateTime.MinValue until set. The existing comment about CarModelID not being checked against CarBrandID stays true, because deciding whether a model belongs to a brand needs data this class does not hold.

Two worked examples make the difference concrete. Under the current lines, Seating = -5 stores -5. Under the new lines it throws ArgumentOutOfRangeException with ParamName "Seating" and ActualValue -5, and Seating still reads whatever it held before, which is 0 on a fresh instance. Under the current lines, isNewCar = 2 stores 2. Under the new lines it throws with ParamName "isNewCar", while isNewCar = 1 and isNewCar = 0 are stored as before. Price = 123456.78m is stored unchanged in both versions, and the comment about exact decimal storage remains true.

Decimal edge cases need a moment's thought. The comparison is value < 0m. Negative zero does not exist as a distinct decimal value for this purpose, because -0m compares equal to 0m and is accepted. The smallest negative decimal, -0.0000000000000000000000000001m, is rejected, which is right: there is no sensible tolerance for a negative price. For int the bound is value < 0, so int.MinValue is rejected and 0 accepted.

One risk is data that is already stored. If the class is loaded through its virtual setters by a mapping layer, which is probably the case, then a row that already holds a negative price or an isNewCar of 2 would now fail to load. That is arguably the point, since such rows are corrupt. Still, the existing data should be checked before this goes out, and any offending rows should be corrected. The stored format and column types are unchanged.

The comments must follow the behaviour. The header's "The accessors store values unchanged" becomes false for five properties, so it gains an exception clause naming them and the exception type. The Seating/Emission/Tonnage/Price comment loses "none is checked for sign" and instead states the non-negative rule, the exception, and that zero is valid. The isNewCar comment loses "Any integer is accepted" and states the 0-or-1 rule. The Available/Domestic and ExpiryDate comments describe defaults that do not change, so they stay.

Tests should pin down several cases. Assigning 0 to each of the four figures succeeds and reads back 0. Assigning a negative value to each throws ArgumentOutOfRangeException with the matching ParamName. After a rejected assignment, the property still holds its previous non-default value; for example, set Seating to 5, attempt -1, and expect 5. Positive values round-trip exactly, including a fractional Price. For isNewCar, 0 and 1 round-trip, while 2, -1 and int.MaxValue throw. A fresh instance should still read 0 for all five properties, confirming the defaults did not move.

Callers that assign sensible figures today see no difference. Their assignments go through the helpers, come back unchanged, and land in the same fields. Only callers that pass negative figures or a non-binary isNewCar are affected, and those are exactly the assignments this change is meant to stop.

@@ -2,7 +2,10 @@
  * Describes one detailed car-model variant. It links to a brand and a model by string ID and holds
  * the DetailModel text and a CarType. It also carries seating, emission, tonnage and price
  * figures, and flags for domestic make, new model and enabled state. An expiry date, a ZoneNo area
- * and audit fields complete the row. The accessors store values unchanged.
+ * and audit fields complete the row. The accessors store values unchanged, except that the
+ * seating, emission, tonnage and price setters refuse negative figures and the isNewCar setter
+ * accepts only 0 or 1. A refused value throws ArgumentOutOfRangeException and leaves the field
+ * as it was.
  */
 using System;
 
@@ -30,7 +33,9 @@
 		}				
 		/// <summary>
 		/// Seating is an int while Emission, Tonnage and Price are decimals. All of them read 0
-		/// until set, and none is checked for sign.
+		/// until set. None of them accepts a negative value: a setter that receives one throws
+		/// ArgumentOutOfRangeException naming the property, and the stored figure keeps its
+		/// previous value. Zero stays valid because it is what an unset row reads.
 		/// </summary>
 		private int _Seating;  
         ///<summary>
@@ -38,7 +43,7 @@
 		///</summary>
 		public virtual int Seating
 		{
-			set{ _Seating=value;}
+			set{ _Seating=CheckNotNegative("Seating", value);}
 			get{return _Seating;}
 		}				
 		private decimal _Emission;  
@@ -47,7 +52,7 @@
 		///</summary>
 		public virtual decimal Emission
 		{
-			set{ _Emission=value;}
+			set{ _Emission=CheckNotNegative("Emission", value);}
 			get{return _Emission;}
 		}				
 		private string _CreatorGroup;  
@@ -69,8 +74,9 @@
 			get{return _CarBrandID;}
 		}				
 		/// <summary>
-		/// isNewCar is an int, unlike the bool Available and Domestic flags in this class. Any
-		/// integer is accepted, and a new instance reads 0.
+		/// isNewCar is an int, unlike the bool Available and Domestic flags in this class. It is
+		/// still a flag: only 0 and 1 are accepted. Any other integer throws
+		/// ArgumentOutOfRangeException and leaves the field unchanged. A new instance reads 0.
 		/// </summary>
 		private int _isNewCar;  
         ///<summary>
@@ -78,7 +84,7 @@
 		///</summary>
 		public virtual int isNewCar
 		{
-			set{ _isNewCar=value;}
+			set{ _isNewCar=CheckFlag("isNewCar", value);}
 			get{return _isNewCar;}
 		}				
 		private System.DateTime _UpdateTime;  
@@ -124,7 +130,7 @@
 		///</summary>
 		public virtual decimal Tonnage
 		{
-			set{ _Tonnage=value;}
+			set{ _Tonnage=CheckNotNegative("Tonnage", value);}
 			get{return _Tonnage;}
 		}				
 		private string _UpdaterGroup;  
@@ -145,7 +151,7 @@
 		///</summary>
 		public virtual decimal Price
 		{
-			set{ _Price=value;}
+			set{ _Price=CheckNotNegative("Price", value);}
 			get{return _Price;}
 		}				
 		private string _Creator;  
@@ -225,6 +231,45 @@
 			set{ _Domestic=value;}
 			get{return _Domestic;}
 		}				
+		/// <summary>
+		/// Returns an int figure unchanged when it is zero or more, and throws
+		/// ArgumentOutOfRangeException naming the property otherwise.
+		/// </summary>
+		private static int CheckNotNegative(string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must not be negative.");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Returns a decimal figure unchanged when it is zero or more, and throws
+		/// ArgumentOutOfRangeException naming the property otherwise.
+		/// </summary>
+		private static decimal CheckNotNegative(string propertyName, decimal value)
+		{
+			if (value < 0m)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must not be negative.");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Returns an int flag unchanged when it is 0 or 1, and throws
+		/// ArgumentOutOfRangeException naming the property otherwise.
+		/// </summary>
+		private static int CheckFlag(string propertyName, int value)
+		{
+			if (value != 0 && value != 1)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must be 0 or 1.");
+			}
+			return value;
+		}
 		#endregion  
 	}
 }
